When an object of the wrong kind is passed to RegisterCallbacks or UnregisterCallbacks on the Bluetooth master, the ArgumentException is hard to act on. It misspells "instances", gives only short type names and does not say which argument was bad. It should identify both types unambiguously, name the offending parameter and show which interfaces the object does implement. The exception type must stay ArgumentException.

Both RegisterCallbacks and UnregisterCallbacks accept the general IProtocolCtrlCallbacks, so the compiler lets any protocol's callback object through. The real requirement, IEngBluetoothMasterCallbacks, is only checked at run time in SafeCast. That makes its ArgumentException the one piece of help a caller gets after mixing up callback objects, and today it is thin: the text says "instaces", both types appear through Type.Name, and the exception is built without a parameter name, so ParamName is null.

Take a class PairingWatcher in a namespace Demo that implements IProtocolCtrlCallbacks but not the master interface. Registering it now gives "expected: instaces of type 'IEngBluetoothMasterCallbacks', received: 'PairingWatcher'". If a second PairingWatcher exists in another namespace, the text fits both equally well. With the new code the received part reads 'Demo.PairingWatcher' followed by a parenthesised list of its interfaces, the expected interface carries its namespace too, and ParamName is "callbacks". An object that does implement the master interface still comes back from the cast as before, with no extra work done for it.

The interface list is what turns the message into a diagnosis. Since the argument is always an IProtocolCtrlCallbacks, the likely mistake is handing over callbacks meant for another protocol or for the slave side, and the list shows that at once. I considered filtering it down to callback interfaces, but that relies on how those interfaces inherit from each other, which I would have to check; listing everything is always true. GetInterfaces promises no order, so I sort the names ordinally to keep the text stable. The list cannot be empty for these two callers, because their parameter type is itself an interface.

SafeCast needs to be told which argument it is checking, so it takes the parameter name and both callers pass "callbacks", the same string they already give to Guard. The guard inside SafeCast uses that name as well, instead of "value"; the two callers reject null first, so this makes no difference to them. SafeCast is private, so its signature can change freely. ProtocolFactory also casts to IEngBluetoothMasterCallbacks before it constructs the master, but it must use a helper of its own for that, and its construction call is unaffected. I prefer this to having each method build its own message, which would repeat the wording twice.

What a caller can notice is the message text and a filled ParamName; the exception type stays, so existing catch clauses keep working. Anything that compares the old text literally would break, which is improbable given the misspelling but worth a quick search. The comment on SafeCast quotes the short names, so it has to follow. A test should pass a wrong-typed object to both methods and assert ArgumentException, ParamName "callbacks", the full names of both types and IProtocolCtrlCallbacks in the interface list. It should also check that a proper callback object is still accepted.

@@ -142,7 +142,7 @@
         public override void RegisterCallbacks(IProtocolCtrlCallbacks callbacks)
         {
             Guard.ArgumentNotNull(callbacks, "callbacks");
-            lock (_callbacksPool) _callbacksPool.Add(SafeCast<IEngBluetoothMasterCallbacks>(callbacks));
+            lock (_callbacksPool) _callbacksPool.Add(SafeCast<IEngBluetoothMasterCallbacks>(callbacks, "callbacks"));
         }
 
         /// <summary>
@@ -152,7 +152,7 @@
         public override void UnregisterCallbacks(IProtocolCtrlCallbacks callbacks)
         {
             Guard.ArgumentNotNull(callbacks, "callbacks");
-            lock (_callbacksPool) _callbacksPool.Remove(SafeCast<IEngBluetoothMasterCallbacks>(callbacks));
+            lock (_callbacksPool) _callbacksPool.Remove(SafeCast<IEngBluetoothMasterCallbacks>(callbacks, "callbacks"));
         }
 
         /// <summary>
@@ -251,16 +251,30 @@
         /// <summary>
         /// Guard rejects null before the cast, so value.GetType() in the message cannot meet a
         /// null. The as cast yields null for any object that is not a T, which becomes an
-        /// ArgumentException naming both types. For example, with T = IEngBluetoothMasterCallbacks,
-        /// an object of a class that lacks that interface reports 'IEngBluetoothMasterCallbacks'
-        /// and that class's name.
-        /// </summary>
-        private static T SafeCast<T>(object value) where T : class
-        {
-            Guard.ArgumentNotNull(value, "value");
+        /// ArgumentException for paramName. Its message gives the full names of both types and the
+        /// interfaces the received object does implement, so that callbacks written for another
+        /// protocol can be recognised as such.
+        /// </summary>
+        private static T SafeCast<T>(object value, string paramName) where T : class
+        {
+            Guard.ArgumentNotNull(value, paramName);
             var result = value as T;
-            if (result == null) throw new ArgumentException(Format.Invariant("expected: instaces of type '{0}', received: '{1}'", typeof(T).Name, value.GetType().Name));
+            if (result == null)
+            {
+                var message = Format.Invariant("expected: instance of type '{0}', received: {1}", typeof(T).FullName, DescribeType(value.GetType()));
+                throw new ArgumentException(message, paramName);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// The interface names are sorted because GetInterfaces does not promise any order.
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            var interfaceNames = Array.ConvertAll(type.GetInterfaces(), i => i.FullName);
+            Array.Sort(interfaceNames, StringComparer.Ordinal);
+            return Format.Invariant("'{0}' (implements: {1})", type.FullName, string.Join(", ", interfaceNames));
         }
     }
 }
